The rule for zero-padding a Personalnummer is written out twice, once for matching rows in the CSV import and once in the check for whether a number is already in use. Only a comment asks for the two to agree. If one drifts, the import and the check could disagree about the same number. State the rule in one place, with every lookup result unchanged.

Both places do the same thing: when PersonalnummerLeadingZeros is set, they overwrite the local personalnummer with PadLeft(10, '0') and then look it up. In the import this happens inside the callback that finds an existing person for a row; in IsPersonalnummerInUseAsync it happens before the query. The import carries a comment saying it must pad the same way as the other method. That comment is the real weakness, because nothing enforces it. Someone who changes the width or the fill character in one place gets code that still compiles, and then the check can call a number free while the import matches it to a person, or the other way round.

I want the width, the fill character and the condition to live in one small private static method that takes the number and the setting as a bool. Passing the bool rather than the settings object keeps the method free of any service lookup. The import reads its settings once, ahead of the row callback, and uses them for PersonalnummerAutoIncrement as well, so having the helper resolve settings itself would add an asynchronous call to a callback that simply returns a lookup result. Each caller therefore keeps fetching the settings as it does today.

The empty value needs care, because the two callers treat it differently. The import returns null before it gets as far as padding, so an empty number never reaches the lookup. The check has no such guard, and with the setting on it looks up ten zeros for an empty string. Moving the guard into the shared method would change one of those outcomes, so it stays in the import callback and the method only pads. In the check, the padded value also has to be computed into a local before the query: the filter lambda is probably translated to SQL, and a call to my own method inside it might not translate.

Take "42" with the setting on. Today both places look up "0000000042", and the check still reports "42" back, since it builds its result from query.QueriedValue. Afterwards both get "0000000042" from the shared method and the reported value is still "42". With the setting off, "42" is looked up as it stands, before and after. A value such as "12345678901" already has eleven characters, so PadLeft returns it unchanged in either version.

Tests should pin those cases through both entry points: a short number with the setting on and off, a number of ten or more characters, and the check echoing the value as it was sent. An import row with an empty number should still find no existing person. The code that saves a Personalnummer probably applies the same padding elsewhere; that is worth checking separately, but this cleanup does not depend on it. The import comment pointing at the other method becomes unnecessary, and its example fits better on the shared method.

@@ -460,14 +460,8 @@
                     return null;
                 }
 
-                // Must pad the same way IsPersonalnummerInUseAsync does, so that "42" finds the
-                // stored "0000000042".
-                if (systemeinstellungen.PersonalnummerLeadingZeros)
-                {
-                    personalnummer = personalnummer.PadLeft(10, '0');
-                }
-
-                return csvImportManager.GetByPersonalnummerDto(personalnummer);
+                return csvImportManager.GetByPersonalnummerDto(
+                    PadPersonalnummer(personalnummer, systemeinstellungen.PersonalnummerLeadingZeros));
             }, !systemeinstellungen.PersonalnummerAutoIncrement,
             $"{ApiEnvironment.Loc.ValueForKey(L10n.Personen)} {ApiEnvironment.Loc.ValueForKey(L10n.CsvImport)}",
             async (entity, userIdString) =>
@@ -581,20 +575,26 @@
     public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsPersonalnummerInUseAsync(
         UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
     {
-        // The number is padded to 10 digits with zeros before the lookup, but the result echoes
-        // the value as it was sent. Strings of 10 or more characters are left as they are.
-        var personalnummer = query.QueriedValue;
         var systemeinstellungen =
             await ApiEnvironment.ResolveService<ISystemeinstellungenManager>().GetSystemeinstellungenAsync();
-        if (systemeinstellungen.PersonalnummerLeadingZeros)
-        {
-            personalnummer = personalnummer.PadLeft(10, '0');
-        }
+        // Only the lookup uses the padded number. The result echoes the value as it was sent.
+        var personalnummer =
+            PadPersonalnummer(query.QueriedValue, systemeinstellungen.PersonalnummerLeadingZeros);
 
         var id = await manager.EntityDbSet.GetIdWithFilterAsync(e => e.Personalnummer == personalnummer,
             manager.GetMandantFilter(), cancellationToken);
 
         return TypedResults.Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, id), SerializerContext.UniqueCheckResultDTOString);
+    }
+
+    /// <summary>
+    /// Returns the form of a Personalnummer that is used for lookups. With
+    /// <paramref name="leadingZeros"/> set, it is padded to 10 characters with zeros, so that "42"
+    /// finds the stored "0000000042". Strings of 10 or more characters are left as they are.
+    /// </summary>
+    private static string PadPersonalnummer(string personalnummer, bool leadingZeros)
+    {
+        return leadingZeros ? personalnummer.PadLeft(10, '0') : personalnummer;
     }
 
     /// <summary>
